The power-up timer bar shrinks steadily and then simply disappears when the last item runs out. Nothing tells the player that an effect is about to end, which is easy to miss while watching the track. The bar should blink during the last couple of seconds of whichever item it is currently showing. Very short items should still show a steady bar for a good part of their time, and the bar should not be stuck hidden while game time is stopped. Other code must be able to change the length of the warning or switch it off.

While an item runs, the Countdown coroutine makes the same call every frame: ShowPowerUp(true, (1 - progress)). The only thing that changes is the fill value, so the last moments of an item look like all the others, only with a shorter bar. As the header comment says, the bar moves to the next slot when the current one expires and is hidden when none remain. The player therefore learns that an effect is over only once it is over.

What I want is a cue that belongs to the bar itself. The place where the running item is drawn is the right one, because it is reached once per frame and already has the progress at hand. I replace the unconditional call with a choice: if the bar is in a visible phase it is drawn exactly as today, otherwise it is hidden with ShowPowerUp(false, 0). A new private method, IsBarVisible, makes that decision, so the coroutine stays easy to read.

Another way would be to tint the bar or play a sound, but that probably needs new support in GUIManager, and the two forms of ShowPowerUp are enough for a blink. I also considered a separate blinking coroutine. It would need its own start and stop whenever the current item changes, and it would compete with Countdown over the same bar. Deriving the phase from Time.time and the interval returned by ActualCountdown needs no extra state, so a change of current item is picked up on the next frame that is drawn.

The warning is counted in seconds, not as a share of the duration, since the player needs roughly the same time to react whatever the item is. Two seconds is the default, and the phase flips every 0.2 seconds. A fixed length alone would be wrong for short items, because a one second item would blink from start to finish. I therefore cap the warning at half of the item's duration. The first phase is the hidden one, so the cue comes as soon as the warning begins.

Take an item that runs from 10 to 15. At 12 the progress is 0.4 and the bar shows 0.6, both now and afterwards, because three seconds remain. At 13.1 the present line draws 0.38; with the change 1.9 seconds remain, the warning is 0.1 seconds old, and the bar is hidden. At 13.3 the second phase is running and the bar is drawn with 0.34. For an item from 10 to 11 the warning is capped at 0.5 seconds: at 10.4 the bar is steady at 0.6, and at 10.6 it is hidden where today it shows 0.4.

Stopped game time needs care. With a time scale of 0, Time.time stands still, and so does the blink phase. If that happened during a hidden phase, the bar would stay away for the whole pause. IsBarVisible therefore answers true whenever Time.timeScale is 0, and blinking picks up again from the same phase when time moves on.

The length is a public field, expiryWarningTime, so both the inspector and code can set it. The launcher refers to this component through typeof and SceneAssembler hands it out through GetPowerupCounterManager, so whoever holds the instance can assign the field; neither use is affected by the addition. At 0, an item with time remaining always has at least as much left as the warning, so the bar stays steady as it is today. The header comment says the value is shown each frame, which stops being accurate, so I mend it.

A test should pin down the steady bar before the warning, the hidden and shown phases at 13.1 and 13.3 in the example, the cap for the one second item, a visible bar with the time scale at 0, and no blinking with the length at 0. One thing still has to be checked in GUIManager: ShowPowerUp should switch the bar at once, because a fade or slide on hiding would blur a 0.2 second phase.

@@ -2,7 +2,8 @@
  * Runs the HUD power-up timer bar for two slots, a standard item and a power-up, each holding a
  * start and end time. RegisterItem stores the interval in the slot picked by ConvertType and makes
  * it either current or queued as next. The Countdown coroutine then shows 1 minus progress each
- * frame, moves to the next slot when the current one expires, and hides the bar when none remain.
+ * frame, blinks the bar in the last seconds of the current slot, moves to the next slot when the
+ * current one expires, and hides the bar when none remain.
  * ResetCountdown ends the coroutine on its next frame.
  */
 using System.Collections;
@@ -14,6 +15,18 @@
 {
 	private const int STANDARD_ITEM		= 1;
 	private const int POWER_UP			= 2;
+
+	// Seconds the bar stays hidden, and then shown, while it blinks.
+	private const float BLINK_INTERVAL		= 0.2f;
+
+	// Largest part of an item's duration that may be spent blinking.
+	private const float MAX_WARNING_SHARE	= 0.5f;
+
+	/// <summary>
+	/// Seconds before the end of the current item at which the bar starts to blink. Short items
+	/// blink for at most half of their duration. Set to 0 to keep the bar steady.
+	/// </summary>
+	public float expiryWarningTime		= 2f;
 
 	private int actualItem				= 0;
 	private int nextItem				= 0;
@@ -121,6 +134,26 @@
 			return new Vector2(0,0);
 	}
 
+	/// <summary>
+	/// Tells whether the bar of the current item is drawn on this frame. It always is, except in
+	/// the hidden phases of the blinking that warns of the item's end.
+	/// </summary>
+	private bool IsBarVisible()
+	{
+		Vector2 countdown		= ActualCountdown();
+		float remaining			= countdown.y - Time.time;
+		float warningTime		= Mathf.Min(expiryWarningTime, (countdown.y - countdown.x) * MAX_WARNING_SHARE);
+		
+		// While game time stands still the phase does too, so the bar must not stay hidden.
+		if(remaining >= warningTime || Time.timeScale == 0)
+			return true;
+		
+		// Phase 0 is hidden, so that the warning is seen as soon as it starts.
+		int phase				= Mathf.FloorToInt((warningTime - remaining) / BLINK_INTERVAL);
+		
+		return phase % 2 == 1;
+	}
+
 	private IEnumerator Countdown()
 	{
 		inCoroutine					= true;
@@ -152,7 +185,14 @@
 			}
 			else
 			{
-				GUIManager.GetInstance().ShowPowerUp(true, (1 - progress));				
+				if(IsBarVisible())
+				{
+					GUIManager.GetInstance().ShowPowerUp(true, (1 - progress));
+				}
+				else
+				{
+					GUIManager.GetInstance().ShowPowerUp(false, 0);
+				}
 			}
 			
 			yield return null;
